The premium tab animates slots unlocked since the player last saw the tab. Today that animation can be lost for good. The current unlock state is written as the new snapshot as soon as the list is built, before the animation has played. If the player leaves or closes the app before the animation finishes, or the view is entered later or not at all, the next visit compares against a snapshot that already matches. The newly unlocked slots then simply appear unlocked. The stored snapshot should move forward only once the unlocks have actually been shown.

InitListView reads the JSON stored under UNLOCK_KEY into m_PrevUnlockInfo. It keeps that snapshot only when the stored slotID differs from model.unlockInfo.slotID and the stored slot appears in the current unlockedList. Right after that check, on every init with a non-null model.unlockInfo, it serialises model.unlockInfo and writes it back with PlayerPrefs.SetString and PlayerPrefs.Save. The animation itself runs later: OnEnter starts UnlockSequence as a coroutine, and that coroutine steps through UnlockAnimation per slot, each with a scroll wait and a frame-by-frame gauge fill. So the store already claims "seen" before anything has been seen.

Take a stored snapshot at slot 3 and a current state at slot 5, with 3 and 4 in the unlocked list. Today the first visit keeps the snapshot and writes slot 5 to PlayerPrefs straight away. Suppose the coroutine never completes, because the app is closed mid-animation or the object is deactivated, or suppose OnEnter simply never follows this init. The next visit then reads slot 5, which equals the current slot 5, discards it, and draws 3 and 4 as plain UNLOCK. Those unlocks are never animated. The bug is purely one of ordering.

My fix is to write the snapshot only once there is nothing left to show. In InitListView the current state is stored only when m_PrevUnlockInfo ended up null. That covers the case where there was no stored key, where the slot is unchanged, and where the stored slot is no longer in the unlocked list. When a snapshot is kept, the old JSON stays in PlayerPrefs. At the end of UnlockSequence, after the last UnlockAnimation and the final PROGRESS update of lastIndex, the sequence stores currentUnlockInfo and then clears m_PrevUnlockInfo. The early yield break for an unchanged slot also stores the current state, so that path cannot leave a stale snapshot behind either. The serialise-and-save lines now appear three times, so I move them into a small private helper that takes the UnlockInfo to store.

I considered saving in OnEnter just before starting the coroutine, or at the top of UnlockSequence. Either closes the gap where init runs without an enter, but not the gap where the animation is cut off halfway. I also considered saving after each UnlockAnimation. That would require building a partial UnlockInfo per step, with its own gauge, maxGauge and unlocked list, and inventing those intermediate values is more guesswork than the problem warrants. Saving once at the end is simple and never loses an unlock.

With the new lines, the same example behaves differently. The first visit keeps slot 3 and leaves slot 3 in the store. If the player drops out before the sequence ends, the next visit reads slot 3 again, still finds it in the unlocked list, and replays 3 and 4. If the sequence completes, the store holds slot 5. The next visit then sees equal slots and behaves exactly as today.

Progress can move on between visits while a snapshot is pending, say to slot 7 with 3 through 6 unlocked. The stored slot 3 is still in the unlocked list, so it is kept and all four slots animate in one sequence. That is the intended catch-up. If the data is reset so that the stored slot is not unlocked, the snapshot is discarded and the current state is stored immediately, as before. When model.unlockInfo is null nothing is stored, unchanged. An interrupted sequence may replay slots that had already animated. I accept that, since replaying beats losing. The stored format is untouched: it is still JsonUtility output of UnlockInfo under the same key, so existing saved data reads the same way.

The file header describes InitListView as always storing the current state, and the UnlockSequence summary says it does nothing when the slot is unchanged. Both become false, so I reword them. I also reword the inline comment that says the state is saved on every init.

A test should pin down three things. First, after InitListView with a qualifying snapshot, PlayerPrefs still returns the old JSON. Second, after UnlockSequence runs to completion, it returns the JSON of the current state. Third, when the stored and current slotID match, the current state is written during InitListView itself.

@@ -1,7 +1,8 @@
 /*
  * Shows the premium slot tab and animates slots unlocked since the last visit. InitListView reads
- * the unlock snapshot stored in PlayerPrefs on the previous visit, keeps it only when progress has
- * moved on to a different slot, and stores the current model.unlockInfo in its place. It then
+ * the unlock snapshot stored in PlayerPrefs, keeps it only when progress has moved on to a
+ * different slot, and otherwise stores the current model.unlockInfo in its place. A kept snapshot
+ * stays stored until UnlockSequence has played it, so unlocks are not lost by leaving early. It then
  * builds the items and sets each premium slot's lock state from the kept snapshot if there is one,
  * otherwise from the current state. OnEnter runs UnlockSequence, which plays UnlockAnimation for
  * each newly unlocked slot and moves the gauge to the current slot; OnFocus fades the background
@@ -67,11 +68,13 @@
                     }
                 }
 
-                // The current state is saved on every init, so the next visit compares against
-                // what this one showed.
-                string json_string = JsonUtility.ToJson(model.unlockInfo);
-                PlayerPrefs.SetString(UNLOCK_KEY, json_string);
-                PlayerPrefs.Save();
+                // A kept snapshot stays stored until UnlockSequence has played it, so leaving
+                // before then shows the same unlocks on the next visit. Otherwise the current
+                // state is saved now for the next visit to compare against.
+                if (m_PrevUnlockInfo == null)
+                {
+                    SaveUnlockInfo(model.unlockInfo);
+                }
             }
 
             var lobbyScene = Scene.Scene.runningScene as Scene.LobbyScene;
@@ -128,14 +131,27 @@
         }
 
         /// <summary>
-        /// Does nothing when the progress slot is unchanged. Otherwise it blocks input on the top
-        /// UI and view controller, restores it at the end, and clears m_PrevUnlockInfo so the
-        /// sequence does not repeat on the next OnEnter.
+        /// Stores the given unlock state under UNLOCK_KEY as the snapshot the next visit compares
+        /// against.
+        /// </summary>
+        private void SaveUnlockInfo(UnlockInfo unlockInfo)
+        {
+            string json_string = JsonUtility.ToJson(unlockInfo);
+            PlayerPrefs.SetString(UNLOCK_KEY, json_string);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Only stores the current state when the progress slot is unchanged. Otherwise it blocks
+        /// input on the top UI and view controller, restores it at the end, stores the current
+        /// state as the new snapshot and clears m_PrevUnlockInfo so the sequence does not repeat on
+        /// the next OnEnter or the next visit.
         /// </summary>
         private IEnumerator UnlockSequence(UnlockInfo prevUnlockInfo, UnlockInfo currentUnlockInfo)
         {
             if (prevUnlockInfo.slotID == currentUnlockInfo.slotID)
             {
+                SaveUnlockInfo(currentUnlockInfo);
                 yield break;
             }
 
@@ -194,6 +210,9 @@
 
             m_TopUI.SetInteractable(true);
             lobbyViewController.SetInteractable(true);
+
+            // Only now have the unlocks been shown, so the snapshot may move forward.
+            SaveUnlockInfo(currentUnlockInfo);
             m_PrevUnlockInfo = null;
         }
 
